`ApiBaseAddress` can be assigned at any time, but a client that has already been read keeps the address it was built with. One service object can therefore talk to two servers at once, and a malformed address stays broken after it is corrected. After an assignment, the next read of each client should use the new address. An address passed to the constructor must still win, and clients already handed out should keep working as they are.

`ApiBaseAddress` is a public mutable field, which tells a caller that it may be assigned. The address is only looked at inside the `createClient` lambda, though, in `new Uri(apiBaseAddress ?? ApiBaseAddress)`, and that runs when a client is first built. The three `Lazy<IBagTrackingApi>` fields are readonly, so whatever the first read produces stays for the life of the object. Assignments before a client's first read work; assignments after it are silently ignored for that client. The program's view models pass null to the constructor, so their services are the ones whose address comes from this field.

Take a service built with null, with `ApiBaseAddress` set to address A. I read `Background`, assign address B, then read `Background` and `UserInitiated`. Today `Background` still points at A while `UserInitiated`, built only now, points at B. With the new code both point at B. A second case is a malformed string assigned before the first read: `new Uri` throws a `UriFormatException`, the default `Lazy` mode remembers it, and the same exception comes back even once a good address is assigned. With fresh `Lazy` objects after the correction, the next read succeeds.

The cure is to notice the assignment. I turn the field into a property of the same name whose setter stores the value and then replaces all three `Lazy` objects by running the setup that used to be the constructor body. The setup moves into a private method that both the constructor and the setter call, so there is one description of how a client is made. The fields lose `readonly`, and the constructor argument has to be kept in a field because the lambda now outlives the constructor call in a different method.

The other route is to leave the field alone and compare addresses on every read of a client property. That needs a remembered address per client and a lock around the comparison and the rebuild, which is more machinery for something that rarely changes. I also keep the address lookup inside the lambda instead of capturing it when the `Lazy` objects are made. If two assignments overlap, a client built afterwards then reads the latest stored value, not one captured earlier.

Two cases should not rebuild anything. Assigning the value already held changes nothing, so the setter returns early. When the constructor received an address, that address wins through the `??`, so the setter stores the value but leaves the clients in place. Replaced clients are not disposed, because someone may still hold one with a request in flight; they go on using the old address. Whether `BagTrackingService` reads the client properties per call or keeps a client still has to be checked, since a kept one does not follow the change. Turning a field into a property keeps ordinary reads and assignments compiling, but passing it by `ref` no longer works, and separately built assemblies need recompiling.

A test should pin down that reading a client, assigning a different address and reading again gives a different instance, while assigning the same address gives the same one. It should also check that a constructor address keeps the same instance after an assignment, and that a malformed address can be corrected. The header comment promises reuse without condition, so it has to state the new rule.

@@ -1,6 +1,7 @@
 /*
  * Supplies the bag-tracking API as three Refit clients, one per Fusillade priority, each created
- * on first read of its property and reused afterwards. Every client's handler chain puts a rate
+ * on first read of its property and reused until ApiBaseAddress is given another value, which has
+ * no effect if the constructor got an address. Every client's handler chain puts a rate
  * limiter for its priority around an authenticating handler that receives a delegate to this
  * object's Authentication.GetToken. No timeout is set, so HttpClient's default of 100 seconds
  * applies.
@@ -13,19 +14,40 @@
 
 namespace DallaVex {
     public class ApiBagTrackingService : IApiBagTrackingService {
-        private readonly Lazy<IBagTrackingApi> _background;
-        private readonly Lazy<IBagTrackingApi> _userInitiated;
-        private readonly Lazy<IBagTrackingApi> _speculative;
-        public string ApiBaseAddress = Keys.MicroServiceUrl;
+        private readonly string _givenBaseAddress;
+        private string _apiBaseAddress = Keys.MicroServiceUrl;
+        private Lazy<IBagTrackingApi> _background;
+        private Lazy<IBagTrackingApi> _userInitiated;
+        private Lazy<IBagTrackingApi> _speculative;
         Authentication authentication = new Authentication();
+
         public ApiBagTrackingService(string apiBaseAddress = null) {
+            _givenBaseAddress = apiBaseAddress;
+            CreateClients();
+        }
+
+        // Used only when the constructor got no address. A new value replaces all three clients;
+        // the old ones are not disposed, as a caller may still have a request running on them.
+        public string ApiBaseAddress {
+            get { return _apiBaseAddress; }
+            set {
+                if (value == _apiBaseAddress)
+                    return;
+
+                _apiBaseAddress = value;
+                if (_givenBaseAddress == null)
+                    CreateClients();
+            }
+        }
+
+        private void CreateClients() {
             // IMPORTANT: These lambdas capture `this`, so don't static-ify
             // them.
             Func<HttpMessageHandler, IBagTrackingApi> createClient =
                 messageHandler => RestService.For<IBagTrackingApi>(
                     new HttpClient(messageHandler) {
                         BaseAddress =
-                            new Uri(apiBaseAddress ?? ApiBaseAddress)
+                            new Uri(_givenBaseAddress ?? _apiBaseAddress)
                     });
 
             // The three clients share only the address rule and the Authentication instance; each
